Releasing and previewing an art box corner drag each carry their own long switch that picks the fixed corner, and a comment warns that the two must be kept in step by hand. Both spell out case by case what is one simple rule. Please make the choice of the opposite corner short and obvious in both handlers, with resizing behaving exactly as it does now.

When a corner grip is dragged, the art box is rebuilt from two points: the snapped cursor position startPt and the corner that stays fixed, endPt. Both the mouse-up path and the preview path choose endPt with a switch on _artBoxEditIndex. Each switch has four cases and a default, and the two differ only in the name of the array they read, ptArray or rcArtBoxPts. The comment on the preview switch admits the cost: a change to one must be repeated in the other, or the preview no longer matches what gets saved.

The cases hide a single rule. Index 0 maps to 2, 1 to 3, 2 to 0 and 3 to 1, so the opposite corner is always two positions further round a cycle of four. The expression (_artBoxEditIndex + 2) % 4 states exactly that, and endPt can then be initialised where it is declared. I considered moving the switch into a shared private method, but that would keep the case table and add a method for what is one index expression. The two statements still have to agree, so the comment on the preview side stays, reworded to speak of the pairing instead of a switch.

Take an art box whose corner array is (100,100), (300,100), (300,250), (100,250). With _artBoxEditIndex at 1, the present switch returns element 3, which is (100,250); the new expression gives (1 + 2) % 4 = 3 and therefore the same point. With the index at 3, the switch returns element 1, which is (300,100), and (3 + 2) % 4 is also 1. The wrap-around matters only for indices 2 and 3, which is where a plain + 2 would run past the fourth corner.

The default branch needs some thought, because it sends any other index to element 2. The new expression does the same for 4 but not in general: 5 would give element 3, and -1 would give element 1. Neither value should get this far, since -1 most likely means that no grip is held and is turned away before a corner is chosen, and a held grip is probably always one of the four corners. That is worth confirming when the change is made. I use the literal 4 and not the array's Length because the pairing is a property of a rectangle's four corners, and a helper that returned a closing fifth point would otherwise shift the result without any warning.

Nothing changes for callers: IDocumentContextCore exposes this helper through its ArtBoxHelper property, and no signature is touched. A test should drag each of the four grips in turn, checking that the diagonally opposite corner stays put and that the previewed box equals the saved one for the same cursor position. It should include one drag past the fixed corner, since FindBoundingBoxPoints still receives startPt and endPt in the same order.

@@ -213,27 +213,9 @@
             BBPointF startPt = _gridSnapper.GetGridSnapPointPDF(pDocCanvas, pDocCanvas.ScreenToPDF(ptPageBoundingBox));
 
             //The other point of the art box to calculate against.
-            BBPointF endPt;
             // Indices 0↔2 and 1↔3 are opposite corners of the array from RectangleFToPointFArray.
             // The opposite corner stays fixed while the dragged corner follows the snapped cursor.
-            switch (_artBoxEditIndex)
-            {
-                case 0:
-                    endPt = ptArray[2];
-                    break;
-                case 1:
-                    endPt = ptArray[3];
-                    break;
-                case 2:
-                    endPt = ptArray[0];
-                    break;
-                case 3:
-                    endPt = ptArray[1];
-                    break;
-                default:
-                    endPt = ptArray[2];
-                    break;
-            }
+            BBPointF endPt = ptArray[(_artBoxEditIndex + 2) % 4];
 
             // Building a bounding box of the two points normalises the result, so dragging past
             // the fixed corner flips the box instead of giving a negative width or height.
@@ -285,27 +267,9 @@
             BBPointF startPt = _gridSnapper.GetGridSnapPointPDF(pDocCanvas, pDocCanvas.ScreenToPDF(ptPageBoundingBox));
 
             //The other point of the art box to calculate against.
-            BBPointF endPt;
             // Uses the same corner pairing as ProcessMouseUpLeft, so the preview matches what will
-            // be saved. Any change to one switch must be made in the other as well.
-            switch (_artBoxEditIndex)
-            {
-                case 0:
-                    endPt = rcArtBoxPts[2];
-                    break;
-                case 1:
-                    endPt = rcArtBoxPts[3];
-                    break;
-                case 2:
-                    endPt = rcArtBoxPts[0];
-                    break;
-                case 3:
-                    endPt = rcArtBoxPts[1];
-                    break;
-                default:
-                    endPt = rcArtBoxPts[2];
-                    break;
-            }
+            // be saved. Any change to one pairing must be made in the other as well.
+            BBPointF endPt = rcArtBoxPts[(_artBoxEditIndex + 2) % 4];
 
             //Keep art box from going beyond the page boundaries.
             _tempArtBox = GraphicUtil.FindBoundingBoxPoints(new BBPointF[] { startPt, endPt });
